The body condition criteria reuse the values 0 to 10 for several groups of names, so a value cannot be turned back into a dependable name: a 4 meant as MinValue may come out as any of five names. Make it possible to get the name of a criterion within the group the caller has in mind, for every group that gives each value exactly one name. Criteria from 11 upward should keep their single name whichever group is asked for. All existing members, values and description codes must stay as they are, and the comments should explain the naming.

The enum packs several vocabularies into one small range. Eleven described criteria hold 0 to 10, and four blocks of aliases map onto those same eleven values. At compile time each alias reads well, but at run time only the number survives. Nothing in the type remembers whether a 1 was written as MaxValue, as WeaningHam or as NumberStillBornPerFarrowing.

The present comments already admit the consequence. The statistic block says that a 4 stored as MinValue is the same number as LossPercentageOnTotalBorn, and that turning it into a name may return any of the five names for 4. That is simply how ToString behaves on an enum with duplicate values: the runtime picks one and makes no promise about which. A report heading, a diagnostic text or an export built that way can therefore carry a name from the wrong vocabulary, and nothing fails to signal it.

The missing information is the context, and only the caller has it. Code that works on statistics knows it wants MinValue, and code that works on the weaning measures knows it wants WeaningShoulder. So the remedy is to let the caller state the context along with the value and to answer from that vocabulary alone. I add a small enum, BodyConditionCriterionSet, with Described, Weaning, PlaceGap and Statistic, and an extension method, GetNameIn, that takes one of them.

The obvious alternative is to give every alias its own number. It would cure the ambiguity at the root, but it is the wrong trade here. The enum is serializable, so the numbers may well sit in saved data, and other code in the program switches on these members; splitting the values would change which case a given number reaches. Case labels such as WeanedByWeightByParity, LossPercentageOnLiveBorn and P4Breeding exist in the program today and have to keep meaning exactly what they mean now.

Another option is to tag each alias with an attribute and find the name through reflection. I prefer not to, because the described members already carry a description attribute that other code probably reads by reflection, and a second attribute on the fields would have to be checked against that code. A plain table keeps the enum declaration untouched apart from its comments, and it is easy to read beside the blocks it mirrors.

The table is a dictionary from set to an array of eleven names, where the position in the array is the criterion value. Each entry is written with nameof rather than as a string literal. For an enum alias, nameof yields the identifier as written, not some other name for the same value, which is precisely the distinction ToString loses. It also means that renaming a member with the usual tooling carries the table along, and that a misspelt name does not compile.

What nameof does not protect is the order. If two names in one array trade places, everything still compiles and the answers are wrong. I accept this because the aliases walk 0 to 10 in declaration order, so the arrays can follow the same order, and I state the rule in a comment on the weaning block and on the table itself. A test can close the gap completely, since parsing any returned name gives back a value to compare with.

The first alias block is the awkward one. Its comment points out that WeanedByWeightAverageValue and WeanedByWeightByParity both equal 3, so even knowing the block does not settle the name. I could return several names, or split the block into two sets, but the split would be a guess about which names belong together. I leave this block without a set and say why in its comment. A caller who wants one of those names still writes the member directly.

Values from 11 upward need no set at all. Total is 11, P2Replacement is 12, and each later member has a number to itself, so ToString is already exact for them. GetNameIn falls back to ToString whenever the value lies outside the array, and the set makes no difference there. The same fallback serves numbers that no member has: a 40 gives the text "40", which is what ToString gives for it today.

The set argument is treated more strictly. An undefined set means the caller has made a programming error, and quietly falling back would bring the ambiguity back in the very place it is meant to disappear. So the lookup throws ArgumentOutOfRangeException for an unknown set, and it does this before looking at the criterion, so that the mistake shows for a 20 as well as for a 4.

The method name deserves care. GetName would be the natural choice, but recent versions of the platform have a static generic Enum.GetName that takes a single enum argument. Calling GetName on a criterion with a set as its argument could then bind to that static method, because members found on the type are preferred to extension methods, and the call would not compile. GetNameIn avoids the clash and also reads well at the call site.

Take the value 4. Today ToString on it may return LossPercentageOnTotalBorn, MinValue or one of three other names, whatever the caller meant. With the new method, Statistic gives MinValue, Weaning gives WeaningShoulder, PlaceGap gives GapToMated and Described gives LossPercentageOnTotalBorn. Likewise a 1 becomes MaxValue, WeaningHam, EnterInGestationLactationLoss or NumberStillBornPerFarrowing according to the set, while an 11 is Total in all four.

Existing behaviour stays put. No member gains or loses a value, the attributes are left alone, and ToString keeps its own ambiguity for anyone who still calls it. That last point matters: code that prints criteria today does not improve by itself, it has to move to GetNameIn and choose a set. The comments therefore have to name the way out next to the warning, above all in the statistic block, where the trap is described most plainly.

For tests, I would loop over the four sets and the values 0 to 10, parse each returned name with Enum.Parse and require the original value back; that pins the order of every array. A few literal expectations, such as MinValue for 4 in Statistic and Covering for 10 in Weaning, make sure that the arrays are not attached to the wrong set, which the round trip alone would miss. One check each for Total, for an undefined number and for an undefined set covers the remaining paths.

@@ -2,9 +2,12 @@
  * Serializable enum of the body condition result criteria. Eleven criteria with values 0 to 10
  * carry a description attribute whose code is the value plus one, so LossPercentageOnLiveBorn (5)
  * has code "6". Four blocks of aliases then map onto those same eleven values. The members from
- * Total onward add the distinct values 11 to 33, with no description attribute.
+ * Total onward add the distinct values 11 to 33, with no description attribute. An alias has no
+ * identity of its own at run time, so BodyConditionCriterionNames turns a value into a name within
+ * one BodyConditionCriterionSet chosen by the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using Lanlavik.Data;
@@ -76,7 +79,8 @@
     /// These are aliases of the described criteria, in their order, and two names can land on one
     /// value. For example, WeanedByWeightAverageValue and WeanedByWeightByParity both equal
     /// TotalWeanedByWeight (3), and BreedingDuration equals NumberTotalWeanedByPerFarrowingWeaning
-    /// (6).
+    /// (6). For that reason this block has no BodyConditionCriterionSet: knowing the block does not
+    /// settle the name of a value.
     /// </summary>
     LivebornByParity = NumberLiveBornPerFarrowing,
     StillBornByParity = NumberStillBornPerFarrowing,
@@ -97,7 +101,8 @@
     FertilityRate = CoveringFertilizingCoveringRate,
     /// <summary>
     /// This block maps eleven names one-to-one onto 0 to 10 in declaration order, so WeaningBackfat
-    /// is 0 and Covering is 10; the next two blocks repeat the same 0 to 10 walk.
+    /// is 0 and Covering is 10; the next two blocks repeat the same 0 to 10 walk. The tables of
+    /// BodyConditionCriterionNames follow this order; this block is BodyConditionCriterionSet.Weaning.
     /// </summary>
     WeaningBackfat = NumberLiveBornPerFarrowing,
     WeaningHam = NumberStillBornPerFarrowing,
@@ -113,7 +118,8 @@
     /// <summary>
     /// Since these names share values with the criteria above, EnterInGestationLactationLoss,
     /// NumberStillBornPerFarrowing, WeaningHam and MaxValue all equal 1. A switch cannot list two
-    /// of them as separate cases, because C# rejects duplicate case values.
+    /// of them as separate cases, because C# rejects duplicate case values. This block is
+    /// BodyConditionCriterionSet.PlaceGap.
     /// </summary>
     EnterOrWeanedWithMotherPlaceGap = NumberLiveBornPerFarrowing,
     EnterInGestationLactationLoss = NumberStillBornPerFarrowing,
@@ -128,8 +134,8 @@
     MatedOrWeanedWithMotherPlaceGap = CoveringFertilizingCoveringRate,
     /// <summary>
     /// The statistic names reuse 0 to 10 as well. A 4 stored as MinValue is the same number as
-    /// LossPercentageOnTotalBorn, and turning it into a name may return any of the five names for
-    /// 4.
+    /// LossPercentageOnTotalBorn, and ToString may return any of the five names for 4. GetNameIn
+    /// with BodyConditionCriterionSet.Statistic always returns MinValue.
     /// </summary>
     Average = NumberLiveBornPerFarrowing,
     MaxValue = NumberStillBornPerFarrowing,
@@ -144,7 +150,8 @@
     CoveringNumberValue = CoveringFertilizingCoveringRate,
     /// <summary>
     /// Total = 11 follows the last described criterion (10). From here to the end, each member
-    /// takes the next integer, so a new distinct member needs 34 or above.
+    /// takes the next integer, so a new distinct member needs 34 or above. These values have one
+    /// name each, which GetNameIn returns whatever the set.
     /// </summary>
     Total = 11,
     P2Replacement = 12,
@@ -173,4 +180,102 @@
     BodyConditionAverage = 32,
     BodyConditionAverageMaigretNote = 33,
   }
+
+  /// <summary>
+  /// Sets of criterion names in which each value from 0 to 10 has exactly one name.
+  /// </summary>
+  public enum BodyConditionCriterionSet
+  {
+    /// <summary>
+    /// Criteria with a description attribute, from NumberLiveBornPerFarrowing.
+    /// </summary>
+    Described = 0,
+    /// <summary>
+    /// Aliases from WeaningBackfat to Covering.
+    /// </summary>
+    Weaning = 1,
+    /// <summary>
+    /// Aliases from EnterOrWeanedWithMotherPlaceGap to MatedOrWeanedWithMotherPlaceGap.
+    /// </summary>
+    PlaceGap = 2,
+    /// <summary>
+    /// Aliases from Average to CoveringNumberValue.
+    /// </summary>
+    Statistic = 3,
+  }
+
+  /// <summary>
+  /// Names of the criteria within a given set.
+  /// </summary>
+  public static class BodyConditionCriterionNames
+  {
+    // The position of a name in its array is the value of the criterion.
+    private static readonly Dictionary<BodyConditionCriterionSet, string[]> NamesBySet = new Dictionary<BodyConditionCriterionSet, string[]>
+    {
+      { BodyConditionCriterionSet.Described, new[] {
+        nameof(BodyConditionCriterion.NumberLiveBornPerFarrowing),
+        nameof(BodyConditionCriterion.NumberStillBornPerFarrowing),
+        nameof(BodyConditionCriterion.NumberTotalWeanedByPerFarrowing),
+        nameof(BodyConditionCriterion.TotalWeanedByWeight),
+        nameof(BodyConditionCriterion.LossPercentageOnTotalBorn),
+        nameof(BodyConditionCriterion.LossPercentageOnLiveBorn),
+        nameof(BodyConditionCriterion.NumberTotalWeanedByPerFarrowingWeaning),
+        nameof(BodyConditionCriterion.NumberTotalWeanedByPerFarrowingPreviousWeaning),
+        nameof(BodyConditionCriterion.NumberTotalWeanedByPerFarrowingLactation),
+        nameof(BodyConditionCriterion.WeaningFertilizingCoveringRate),
+        nameof(BodyConditionCriterion.CoveringFertilizingCoveringRate) } },
+      { BodyConditionCriterionSet.Weaning, new[] {
+        nameof(BodyConditionCriterion.WeaningBackfat),
+        nameof(BodyConditionCriterion.WeaningHam),
+        nameof(BodyConditionCriterion.WeaningLoin),
+        nameof(BodyConditionCriterion.WeaningChest),
+        nameof(BodyConditionCriterion.WeaningShoulder),
+        nameof(BodyConditionCriterion.WeaningRatio),
+        nameof(BodyConditionCriterion.ElaboratedWeaningBackfat),
+        nameof(BodyConditionCriterion.ElaboratedWeaningBackfatNMinusOneParity),
+        nameof(BodyConditionCriterion.ElaboratedWeaningBackfatDevelopmentWeaningParity),
+        nameof(BodyConditionCriterion.NextParitySemiElaboratedCriterion),
+        nameof(BodyConditionCriterion.Covering) } },
+      { BodyConditionCriterionSet.PlaceGap, new[] {
+        nameof(BodyConditionCriterion.EnterOrWeanedWithMotherPlaceGap),
+        nameof(BodyConditionCriterion.EnterInGestationLactationLoss),
+        nameof(BodyConditionCriterion.LactationLossOrWeanedWithMotherPlaceGap),
+        nameof(BodyConditionCriterion.ToMated),
+        nameof(BodyConditionCriterion.GapToMated),
+        nameof(BodyConditionCriterion.GapToWeanedWithMotherPlaceToWeened),
+        nameof(BodyConditionCriterion.GainWeanedWithMotherPlaceToWeanedWithoutMotherPlace),
+        nameof(BodyConditionCriterion.WeanedWithoutMotherPlaceToWeanedWithMotherPlace),
+        nameof(BodyConditionCriterion.GainWeanedWithoutMotherPlaceToWeanedWithMotherPlace),
+        nameof(BodyConditionCriterion.GainOfToWeaned),
+        nameof(BodyConditionCriterion.MatedOrWeanedWithMotherPlaceGap) } },
+      { BodyConditionCriterionSet.Statistic, new[] {
+        nameof(BodyConditionCriterion.Average),
+        nameof(BodyConditionCriterion.MaxValue),
+        nameof(BodyConditionCriterion.NumberAboveTarget),
+        nameof(BodyConditionCriterion.NumberUnderTarget),
+        nameof(BodyConditionCriterion.MinValue),
+        nameof(BodyConditionCriterion.GapMaxMin),
+        nameof(BodyConditionCriterion.NumberAboveTargetPercentage),
+        nameof(BodyConditionCriterion.NumberTarget),
+        nameof(BodyConditionCriterion.NumberTargetPercentage),
+        nameof(BodyConditionCriterion.NumberUnderTargetPercentage),
+        nameof(BodyConditionCriterion.CoveringNumberValue) } },
+    };
+
+    /// <summary>
+    /// Returns the name of the criterion within the set. A value outside 0 to 10 is not shared
+    /// between sets and gives the same text as ToString.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The set is not defined.</exception>
+    public static string GetNameIn(this BodyConditionCriterion criterion, BodyConditionCriterionSet criterionSet)
+    {
+      string[] names;
+      if (!NamesBySet.TryGetValue(criterionSet, out names))
+      {
+        throw new ArgumentOutOfRangeException(nameof(criterionSet));
+      }
+      int index = (int)criterion;
+      return index >= 0 && index < names.Length ? names[index] : criterion.ToString();
+    }
+  }
 }
